The help page for an SSRS page header gives an incomplete picture of the header. Only text boxes, rectangles, tablixes and charts appear in its contents table. Any other item, such as a logo image, is dropped without a trace, and the total leaves it out too, so a header holding only such items is documented as empty.

The contents table should also state which other kinds of item the header holds and how many of each, marked as not documented. The total should include them. Rows, links and pages for the supported items should stay as they are.

The header page is meant to tell a reader what sits in a report's page header, and today it can mislead. InitItems tests each metadata item against four interfaces and creates a child for each match. As its own comment says, an item matching none is left out with no page. Nothing records that the item was there, so by the time the contents table is built the information is gone.

The table inherits that gap. DumpItems walks Items, builds one row per child and increments iCounter for each. That counter then decides the CONTENT block through SelectBlock and, as the summary says, fills TOTAL_CONTENT. Both the list and the total therefore describe what the documenter supports, while a reader takes them as describing the header.

Take a header with a text box called Title and two images, and assume the loader's class for an image is called Image. Under the present lines Items holds one child, so the table has one row linking to Title and the total is "1". With the new lines the Title row is the same, a second row reads "Image (2), not documented", and the total is "3".

The second case is worse. A header with nothing but one image leaves Items empty, so iCounter stays at 0 and SelectBlock receives true, the value for a header with no contents. The page then presents that header as empty although it has a logo in it. With the new lines the counter reaches 1, SelectBlock receives false, and the single row reads "Image (1), not documented".

The fullest answer would be a real page for images and every other remaining kind. That needs a page item class and probably a template for each, which is a far larger piece of work outside this class. It also never quite closes the gap, because the next unhandled kind would vanish just as silently. Reporting whatever is left over works for any kind, and it stays useful if more kinds gain pages later.

I consider putting a placeholder object into Items for each unsupported element. Everything in that list has its PageName, Name and Document used by the loop, so a placeholder would need to produce a page, or pretend to, and it would have a link leading nowhere useful. Keeping the leftovers in a separate private list avoids that, and Items keeps meaning the children that have pages.

What I can record about an unknown item is limited. The loop only tests items against interfaces, and I don't want to guess at members that a common base may or may not offer. The runtime type name is always available, so m_undocumentedKinds stores item.GetType().Name. That is probably close to the element name in the report definition, but it still has to be checked against the loader's classes, since a prefix or suffix there would show up on the page.

Because I have a kind and no item name, one row per item would give several identical rows. DumpUndocumentedItems therefore counts per kind and writes one row for each, with the number in brackets. A separate list of kinds keeps the order in which they first occur, since I don't want the page to depend on the enumeration order of a Dictionary. An image, a line and another image come out as the image row with 2 and then the line row with 1, assuming classes named after those elements.

The rows need the same shape as the existing ones: a first cell followed by three empty cells. Copying that markup into a second method would let the two drift apart, so I move it into MakeItemRow and have the linked rows use it as well. The strings appended are the same, in the same sequence, so a supported item's row comes out unchanged. I leave the three spare cells empty, because their column headings belong to the template and I would only be guessing at what fits there.

The leftover rows go after the linked ones, once the loop has finished. Interleaving them in layout order would need a combined list of supported and unsupported entries, and grouping by kind already gives up individual positions. The call has to come before SelectBlock, though, because its result is added to iCounter and the block choice depends on that value. Each child's Document call still happens inside the loop, directly after its row is built.

Detecting a leftover is simple, since textbox, rectangle, tablix and chart are all still in scope at the end of the loop body. If all four are null, the item has no page. An object matching more than one interface is still added once per match, so it also counts once per match in the total; I leave that alone. A null entry also fails all four tests, and it is skipped today. GetType on it would throw, so the condition requires a non-null item and such an entry goes on being passed over.

One consequence deserves a thought: Items has a public setter, while the leftover list is filled only during construction. If someone replaces Items, the linked rows follow the new list and the undocumented rows still describe the header as it was loaded. I think that is right, because those rows are a statement about the definition. The field is initialised at its declaration, so it exists before the constructor body calls InitItems.

Callers notice nothing but the page itself. ReportItem builds the header from the page header metadata and itself, calls Document with the same arguments, and takes the second segment of Url for its own page. None of those signatures move, and DumpItems keeps its public one. The undocumented rows carry no link and add nothing to the table of contents or the index, so no entry can point at a page that is never written.

A test should pin down the mixed case first: one text box and two unsupported items of the same class give two rows, a linked one and one with the count 2, and a total of "3". Next comes a header with only unsupported items, which must keep the contents block. An empty header should still give no rows and "0", and a header with only supported items should render exactly as it does now. Two different unsupported classes in alternation would fix the first-seen order. The comments that say such items are left out, or that the counter equals Items.Count, stop being true, so they are reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SSRS page header definition and renders it as an HTML page in the CHM help output,
- * along with a page for each child item it contains. The constructor stores the header metadata
- * and the parent report, then builds Items from the header's child items. Document loads the page
+ * along with a page for each supported child item it contains. Child items of any other kind get no
+ * page, but the contents table still names their kind and number. The constructor stores the header
+ * metadata and the parent report, then builds Items from the header's child items and notes the
+ * kinds that have no page. Document loads the page
  * template and registers a TOC node and an index entry for the header. It then fills the property,
  * style, background image, border and item placeholders, documenting each child under the header's
  * TOC node, and writes the page at the path derived from PageName. The string properties read the
@@ -34,6 +36,17 @@
         private string m_pageName = string.Empty;
 
         /// <summary>
+        /// First cell of a row for items without a page: the kind, then how many the header holds.
+        /// </summary>
+        private const string UndocumentedItemFormat = "{0} ({1}), not documented";
+
+        /// <summary>
+        /// Type names of the header items that have no page, one entry per item in header order.
+        /// Filled by InitItems only, so replacing Items through its setter does not affect it.
+        /// </summary>
+        private readonly List<string> m_undocumentedKinds = new List<string>();
+
+        /// <summary>
         /// Both properties must be set before InitItems runs, because it enumerates Metadata.Items
         /// and passes ParentReport to every child item it creates.
         /// </summary>
@@ -360,9 +373,57 @@
         #region Dump methods
 
         /// <summary>
-        /// Builds one table row per child item: a link to the child's page followed by three empty
-        /// cells. The counter always ends equal to Items.Count, e.g. three items give TOTAL_CONTENT
-        /// "3".
+        /// Builds one row of the contents table: the given first cell followed by three empty
+        /// cells. Linked rows and rows without a page share it, so their columns always match.
+        /// </summary>
+        private static string MakeItemRow(string firstCell)
+        {
+            StringBuilder row = new StringBuilder();
+
+            row.Append("<TR>\n");
+            row.Append(HtmlHelper.TableCell(firstCell));
+            row.Append(HtmlHelper.TableCell(string.Empty));
+            row.Append(HtmlHelper.TableCell(string.Empty));
+            row.Append(HtmlHelper.TableCell(string.Empty));
+            row.Append("</TR>\n");
+
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row without a link per kind of item that has no page, and returns the number
+        /// of such items, e.g. two images and a line give two rows and the result 3.
+        /// </summary>
+        private int DumpUndocumentedItems(StringBuilder tableRow)
+        {
+            // The list keeps the kinds in the order they first occur in the header; the dictionary
+            // only holds the counts.
+            List<string> kinds = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (string kind in m_undocumentedKinds)
+            {
+                int count;
+                if (!counts.TryGetValue(kind, out count))
+                {
+                    kinds.Add(kind);
+                }
+
+                counts[kind] = count + 1;
+            }
+
+            foreach (string kind in kinds)
+            {
+                tableRow.Append(MakeItemRow(string.Format(UndocumentedItemFormat, kind, counts[kind])));
+            }
+
+            return m_undocumentedKinds.Count;
+        }
+
+        /// <summary>
+        /// Builds one table row per child item, with a link to the child's page, then one row per
+        /// kind of item that has no page. The counter covers both, e.g. one child and two items
+        /// without a page give TOTAL_CONTENT "3".
         /// </summary>
         public void DumpItems(StringBuilder content, DocFiles files, DocOptions docOptions, StatusReporting statusReporting, ChmTocNode parentNode, ChmIndex index)
         {
@@ -371,27 +432,18 @@
 
             foreach (var item in Items)
             {
-                StringBuilder line = new StringBuilder();
-
                 // item name + link
-                line.Append("<TR>\n");
-                line.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(item.PageName, item.Name)));
-
-                line.Append(HtmlHelper.TableCell(string.Empty));
-
-                line.Append(HtmlHelper.TableCell(string.Empty));
-
-                line.Append(HtmlHelper.TableCell(string.Empty));
-
-                line.Append("</TR>\n");
-
-                tableRow.Append(line);
+                tableRow.Append(MakeItemRow(HtmlHelper.MakeHref(item.PageName, item.Name)));
                 ++iCounter;
 
                 // Each child writes its own page and attaches its TOC entry to parentNode, which
                 // is the header's node passed in from Document.
                 item.Document(files, docOptions, statusReporting, parentNode, index);
             }
+
+            // Must run before the block selection: a header holding only items without a page is
+            // not empty and keeps its contents table.
+            iCounter += this.DumpUndocumentedItems(tableRow);
 
             // remove sections
             HtmlHelper.SelectBlock(content, "CONTENT", (iCounter == 0));
@@ -452,8 +504,9 @@
         #region Init methods
         /// <summary>
         /// Each metadata item is tested against four interfaces in separate ifs, so an object
-        /// matching more than one is added once per match, and an item matching none is left out
-        /// with no page. Every child is created with null as its third constructor argument.
+        /// matching more than one is added once per match. An item matching none gets no page; only
+        /// its type name is kept, for the contents table. Every child is created with null as its
+        /// third constructor argument.
         /// </summary>
         private void InitItems()
         {
@@ -486,6 +539,13 @@
                 {
                     Items.Add(new PageItems.Chart(chart, ParentReport, null));
                 }
+
+                // A null entry matches nothing either, but it has no type to name and is skipped.
+                bool hasPage = textbox != null || rectangle != null || tablix != null || chart != null;
+                if (!hasPage && item != null)
+                {
+                    m_undocumentedKinds.Add(item.GetType().Name);
+                }
             }
         }
         #endregion Init methods
